Settlers often get no way by road although a perfectly good one is close by. The search looks only at the single road cell nearest to each end, so one stray tile or a dead lane beside a house is enough to make it give up. It also counts tiles only: stone streets draw no more traffic than planks, and a paved square is crossed around its corner. A settler should get a road way whenever roads within 16 m of both ends join, weighing the walk to and from the road, favouring stone, and crossing squares diagonally.

`FindPath` today takes the road cells within 16 m of the starting point, orders them by distance and keeps exactly one; it does the same at the destination. It then floods outward from the one start cell and returns null when the flood does not contain the one end cell. Everything else in reach is thrown away before anyone asks whether it leads anywhere.

That early choice is the main fault. Take a settler at (0, 0) with a lone plank tile centred at (2, 0), and a proper road whose cells run from (0, 6) to (20, 6) in world x and z. The destination is (20, 8). The nearest cell to the settler is the lone tile, 2 m off, while the road begins 6 m off. The flood starts on the lone tile, finds no neighbour, and the result is null, although the road passes 2 m from the destination.

The second weakness is what the search counts. A flood finds the way with the fewest cells and knows nothing about kinds. The descriptions in `All` call the stone road the thing for main streets, and it costs two stone a tile against one wood for planks, yet a settler choosing between them sees no difference. The third is that the way moves only to the four side neighbours: from one corner of a paved 6 by 6 square to the opposite one it lists 11 cells and 20 m, running along rows and columns over ground that is paved all the way across.

These three belong together because they all come down to weighing a whole way instead of picking ends first and counting tiles second. I could try the nearest pair, then the next pair, and so on until one joins, but that repeats a flood per attempt and still prefers a poor entrance over a slightly farther good one. Starting a plain flood from every cell in reach is not right either: a cell 16 m away would count as much as the one underfoot, and settlers would wander across the grass.

So I want a cost search. Every road cell within reach of the start is a possible entrance, charged for the walk to it. Every road cell within reach of the destination is a possible exit, charged for the walk from it. In between, each step is charged by its length and by the kinds of the two cells it joins. The cheapest total wins, and null remains the answer when no entrance leads to any exit.

The walk off the road needs a price above the road's own. I charge it at three times a metre of plank. On a road with a single right-angled bend the way along the tiles is at most about 1.41 times the straight line, so at that price nobody standing on the road cuts the corner. It also keeps the entrance close to the nearest cell in ordinary cases, since a farther one has to save three metres of road for each extra metre of grass. A long loop in the road can still be cut short where both sides lie within reach, and that is a sensible thing for a walker to do.

The preference for stone goes into `RDef` as `Effort`, 1 by default and 0.8 for the two stone kinds. A step between different kinds takes the average, so the price is the same in both directions. Stone then wins when it is up to a quarter longer than planks. This only steers the choice of way; it does not claim that anyone moves faster on stone, and the building cost and the card texts keep their values.

For diagonals I allow a step only when the diagonal cell and both cells beside the step are road. A settler therefore stays on paving and never slips between two tiles that merely touch at a corner. It also means diagonals never join roads that the four side steps would leave apart, so the meaning of joined does not shift. `RoadNet` calls `Flood` with seeds only to find what the warehouses reach, and the two notions should keep agreeing. I leave `Flood` alone for that reason.

With unequal prices a plain queue no longer yields cells in order of cost, so I need a priority queue. The ready-made one in newer .NET versions is probably not available to a game mod on this runtime, and a small binary heap is short enough to keep here as a private nested class. Cells may sit in it twice when a cheaper way to them turns up later; a set of finished cells skips the stale entry when it surfaces.

I also add an estimate of the remaining way: straight distance to the destination times the least effort of any kind. It never exceeds the real remainder, because every step costs at least that much per metre and the walk off the road costs more. The search can then stop as soon as the cheapest open entry is no better than the best complete way found, instead of spreading evenly over the whole colony. When nothing joins, it still has to walk every road in reach of the start, which is somewhat more than one flood from a single cell, but that is the only way to know the answer is null.

For the stray tile example the new search enters the road at (2, 6), not at its very end. That walk is about 6.32 m and counts 18.97; nine plank steps add 18, and the 2 m walk at the end adds 6, about 42.97 in all. Entering at (0, 6) would give 18 plus 20 plus 6, which is 44. The result is ten cells from (2, 6) to (20, 6), where today there is null.

For the kinds, picture stone cells at (0, 0) and (40, 0) joined by a straight plank line, and a stone detour running parallel 4 m to the side. The settler stands on one end and wants the other. Today he gets the 21 cells of the straight line. Under the new prices the planks count 39.6, since the first and last steps are half stone, while the 48 m of stone count 38.4, so he takes the 25 cells of the street. On the 6 by 6 square the corner to corner way becomes six cells and about 14.1 m.

Some cases should keep their shape. With one road cell near both points the result is still that single cell. An entrance that is cheaper to reach along the road than over the grass gets a predecessor like any other cell, so walking back through the predecessors continues until a cell that points to itself, exactly the convention the present loop relies on. Kinds are clamped into the range of `All` when their effort is looked up, so an odd stored number cannot break a settler's walk. `Settler` passes the result through `Lane` with an offset; that has to be checked with diagonal segments, though a list of points is probably all it needs.

A test should pin the lone tile beside a real road, which must give a way and not null, and two roads that truly do not join, which must still give null. Beyond that I would fix the stone detour being chosen at the lengths above and refused when it is much longer, a square crossed in six cells, and two tiles touching only at a corner remaining unjoined. Any existing test that expects the way to begin at the nearest cell should be read again, because that is now usual but no longer promised.

@@ -25,24 +25,34 @@
             public bool Area;
             /// <summary>The piece laid on each cell.</summary>
             public string Prefab;
+            /// <summary>What a metre of it counts when a way is chosen; the less, the more traffic it draws.</summary>
+            public float Effort = 1f;
         }
 
         public static readonly RDef[] All =
         {
             new RDef { Name = "Plank Path", Icon = "Wood", CostItem = "Wood", CostPerTile = 1, Prefab = "wood_floor",
                 Desc = "Boards laid on the ground. Cheap lanes that link houses and workshops to the warehouse." },
-            new RDef { Name = "Stone Road", Icon = "Stone", CostItem = "Stone", CostPerTile = 2, Prefab = "stone_floor_2x2",
+            new RDef { Name = "Stone Road", Icon = "Stone", CostItem = "Stone", CostPerTile = 2, Prefab = "stone_floor_2x2", Effort = 0.8f,
                 Desc = "Flat stone slabs for the main streets." },
-            new RDef { Name = "Stone Square", Icon = "Stone", CostItem = "Stone", CostPerTile = 2, Prefab = "stone_floor_2x2", Area = true,
+            new RDef { Name = "Stone Square", Icon = "Stone", CostItem = "Stone", CostPerTile = 2, Prefab = "stone_floor_2x2", Area = true, Effort = 0.8f,
                 Desc = "Paves a whole square, for market places and yards." },
         };
 
         public const float Cell = 2f;
+
+        /// <summary>
+        /// What a metre beside the road counts when a way is chosen. Well above any road, so
+        /// nobody on a road cuts its corners and the way begins close to the walker.
+        /// </summary>
+        const float OffRoad = 3f;
 
         /// <summary>The colony's road cells and their kinds, also those outside the loaded area.</summary>
         internal static readonly Dictionary<Vector2Int, int> grid = new Dictionary<Vector2Int, int>();
         static readonly Vector2Int[] Dirs = { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) };
         static readonly FieldInfo objectsFld = AccessTools.Field(typeof(ZDOMan), "m_objectsByID");
+        /// <summary>The effort of the easiest road kind, the least any metre of a way can count.</summary>
+        static readonly float LeastEffort = All.Min(r => r.Effort);
         static LineRenderer preview;
         static float restoreT;
         static ZNetScene scene;
@@ -174,6 +184,16 @@
 
         public static bool IsRoadCell(Vector3 p) => grid.ContainsKey(CellOf(p));
 
+        /// <summary>The effort of the road kind on a road cell.</summary>
+        static float Effort(Vector2Int c) => All[Mathf.Clamp(grid[c], 0, All.Length - 1)].Effort;
+
+        /// <summary>What the step between two touching road cells counts: half of it on each kind.</summary>
+        static float StepCost(Vector2Int a, Vector2Int b)
+        {
+            float length = a.x != b.x && a.y != b.y ? Cell * 1.41421356f : Cell;
+            return length * (Effort(a) + Effort(b)) / 2f;
+        }
+
         /// <summary>Road cells within r metres of a point, on the ground plane.</summary>
         internal static IEnumerable<Vector2Int> Near(Vector3 p, float r)
         {
@@ -188,6 +208,25 @@
         }
 
         static float FlatSqrDist(Vector2Int k, Vector3 p) => (k.x * Cell - p.x) * (k.x * Cell - p.x) + (k.y * Cell - p.z) * (k.y * Cell - p.z);
+
+        static float FlatDist(Vector2Int k, Vector3 p) => Mathf.Sqrt(FlatSqrDist(k, p));
+
+        /// <summary>
+        /// The road cells one step from a cell: its side neighbours, and a diagonal one where both
+        /// cells beside the step are road too, so the walker stays on the paving.
+        /// </summary>
+        static IEnumerable<Vector2Int> Steps(Vector2Int c)
+        {
+            foreach (var d in Dirs)
+                if (grid.ContainsKey(c + d)) yield return c + d;
+            for (int x = -1; x <= 1; x += 2)
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    var n = new Vector2Int(c.x + x, c.y + z);
+                    if (grid.ContainsKey(n) && grid.ContainsKey(new Vector2Int(n.x, c.y)) && grid.ContainsKey(new Vector2Int(c.x, n.y)))
+                        yield return n;
+                }
+        }
 
         /// <summary>
         /// Walks the roads outward from the seeds, breadth first, until the goal is reached; each
@@ -213,19 +252,57 @@
         }
 
         /// <summary>
-        /// The shortest way along roads from the road cell nearest to one point to the one nearest
-        /// to the other, as cell middles; null when either has no road within 16 m or no road joins them.
+        /// The easiest way along roads from one point to the other, as cell middles. It may enter
+        /// and leave the road at any cell within 16 m of the points; the walk there and back counts
+        /// too, and easier road kinds are preferred. Null when either point has no road within
+        /// 16 m or no road near the one joins a road near the other.
         /// </summary>
         public static List<Vector3> FindPath(Vector3 from, Vector3 to)
         {
             const float reach = 16f;
-            var start = Near(from, reach).OrderBy(k => FlatSqrDist(k, from)).Take(1).ToList();
-            var end = Near(to, reach).OrderBy(k => FlatSqrDist(k, to)).Take(1).ToList();
-            if (start.Count == 0 || end.Count == 0) return null;
-            var prev = Flood(start, end[0]);
-            if (!prev.ContainsKey(end[0])) return null;
+            var exits = new HashSet<Vector2Int>(Near(to, reach));
+            if (exits.Count == 0) return null;
+
+            // What the way to each cell counts so far, and the cell it comes from, an entrance from itself.
+            var cost = new Dictionary<Vector2Int, float>();
+            var prev = new Dictionary<Vector2Int, Vector2Int>();
+            var done = new HashSet<Vector2Int>();
+            var open = new OpenCells();
+            foreach (var s in Near(from, reach))
+            {
+                cost[s] = FlatDist(s, from) * OffRoad;
+                prev[s] = s;
+                open.Push(s, cost[s] + FlatDist(s, to) * LeastEffort);
+            }
+
+            // The open cells are ordered by the least a whole way through them can count, so the
+            // search ends once none of them can beat the best way found.
+            Vector2Int? last = null;
+            float best = float.MaxValue;
+            while (open.Count > 0 && open.Least < best)
+            {
+                var c = open.Pop();
+                // A cell is pushed again when a cheaper way to it turns up; only the first pop counts.
+                if (!done.Add(c)) continue;
+                if (exits.Contains(c))
+                {
+                    float whole = cost[c] + FlatDist(c, to) * OffRoad;
+                    if (whole < best) { best = whole; last = c; }
+                }
+                foreach (var n in Steps(c))
+                {
+                    if (done.Contains(n)) continue;
+                    float sum = cost[c] + StepCost(c, n);
+                    if (cost.TryGetValue(n, out float known) && known <= sum) continue;
+                    cost[n] = sum;
+                    prev[n] = c;
+                    open.Push(n, sum + FlatDist(n, to) * LeastEffort);
+                }
+            }
+            if (last == null) return null;
+
             var path = new List<Vector3>();
-            for (var c = end[0]; ; c = prev[c])
+            for (var c = last.Value; ; c = prev[c])
             {
                 path.Add(Pos(c));
                 if (prev[c] == c) break;
@@ -251,5 +328,53 @@
                 if (z.IsValid() && z.GetBool("anno_road", false) && Col.Mine(z))
                     grid[CellOf(z.GetPosition())] = Mathf.Clamp(z.GetInt("anno_rk", 0), 0, All.Length - 1);
         }
+
+        /// <summary>The cells a search has yet to walk on from, the cheapest first: a binary heap.</summary>
+        class OpenCells
+        {
+            readonly List<KeyValuePair<float, Vector2Int>> heap = new List<KeyValuePair<float, Vector2Int>>();
+
+            public int Count => heap.Count;
+
+            /// <summary>What the cheapest cell counts; there must be one.</summary>
+            public float Least => heap[0].Key;
+
+            public void Push(Vector2Int c, float cost)
+            {
+                var item = new KeyValuePair<float, Vector2Int>(cost, c);
+                int i = heap.Count;
+                heap.Add(item);
+                while (i > 0)
+                {
+                    int up = (i - 1) / 2;
+                    if (heap[up].Key <= cost) break;
+                    heap[i] = heap[up];
+                    i = up;
+                }
+                heap[i] = item;
+            }
+
+            /// <summary>Takes out the cheapest cell; there must be one.</summary>
+            public Vector2Int Pop()
+            {
+                var top = heap[0].Value;
+                int n = heap.Count - 1;
+                var item = heap[n];
+                heap.RemoveAt(n);
+                if (n == 0) return top;
+                // The last item sinks from the top to its place.
+                int i = 0;
+                while (2 * i + 1 < n)
+                {
+                    int down = 2 * i + 1;
+                    if (down + 1 < n && heap[down + 1].Key < heap[down].Key) down++;
+                    if (heap[down].Key >= item.Key) break;
+                    heap[i] = heap[down];
+                    i = down;
+                }
+                heap[i] = item;
+                return top;
+            }
+        }
     }
 }
